Pouring is all or nothing. `pour waterskin out` always empties the container, and pouring into another container always moves as much as fits, so a player cannot share a drink or tip away a little of it.

Let the pour rules take an optional amount: a whole number of units, or `half` of what the source holds, rounded up. It caps what leaves the source. Spilling only part should read as a partial spill, not as upending the container. Anything that isn't a usable amount is refused with "Pour how much?". Pours without an amount must behave exactly as now.

The pour rule has two outcomes today, and neither lets the player choose a quantity. In the out form, once the container is known not to be empty, the code reads the liquid's name and sets `from.LiquidAmount` to 0. In the container form, `poured` is the smaller of what the source holds and the room left in the receptacle. Nothing in the signature of `Pour` carries a wish for less than that.

That is a gap in the verb itself. The arithmetic for moving part of a drink already exists, because a nearly full receptacle forces a partial pour. The player simply has no way to ask for one. Someone with a full waterskin who wants to give a friend a few units, or spill a little, has to give or spill everything that will go.

I add the amount as a last, optional argument to `Pour`, defaulting to null. Any call that passes the present five arguments still compiles and takes the same path. The type is `string?`, not a number, because `target` is already documented as the raw second argument, so a raw third argument fits how the method is fed. It also keeps the meaning of `half` beside the rule that knows how much the source holds.

The alternative is to have the caller work out a number and pass an integer. That pushes the rounding of `half`, and the question of what counts as a valid amount, out to whatever reads the player's line, which would then have to look at the source before the rule has checked it. A separate method for measured pours is no better: it would need every refusal `Pour` makes, and the two would drift apart. One extra argument to one method keeps a single order of checks.

Reading the word goes into a small private helper, `TryMeasure`. It takes the word and the amount held, and gives back the most that may leave the source. A blank word gives the whole amount held, which makes the default harmless: capping a pour at everything the source has cannot lower it. `half` gives `held - held / 2`, and a plain run of digits gives that number as long as it is above zero.

I round half upwards on purpose. Plain integer division turns half of 1 into 0, and the rule would then announce a pour in which nothing moves. With the subtraction, 7 gives 4 and 1 gives 1, so half of a container with anything in it always moves something, provided the receptacle has room. An empty source gives 0, which does no harm, because the emptiness checks still come before any liquid moves.

For numbers I accept digits only, through `NumberStyles.None` and the invariant culture, so the server's locale does not affect what a player may type. That turns away `-3`, `1.5` and `+2`, and the test above zero turns away `0`. A number too large for an `int` fails to parse and is refused in the same way. That is a little strict, since it could be read as "everything", but leaving the amount off already says that, and I prefer not to guess.

The check belongs right after the source is confirmed to be a drink container. Earlier, the amount held would be read from something that may not be a drink container at all, and a wrong item would be answered with a question about quantity. Placed there, it comes ahead of the out form, so one reading serves both forms. The consequence is that an unusable amount is reported before an empty source or an unsuitable receptacle. That only arises when an amount is given, so it disturbs no present call.

The out form needs more than a smaller subtraction. Its lines say the actor inverts the container and spills the liquid all over the ground, which is wrong if most of the drink is still inside. So a measure below the contents takes its own branch: it lowers the amount by the measure and uses two new lines about tipping the container and spilling some of the liquid. A measure equal to or above the contents falls through to the existing emptying code and keeps the existing lines, since the container really does end up empty.

Take a waterskin holding 8, poured out. Under the present lines it always ends at 0 with the invert lines. Under the new ones, an amount of `3` leaves 5 and produces the spill lines, `half` leaves 4 with the same lines, and `8` or `20` leaves 0 with the invert lines. With no amount, the measure is 8, the comparison with the contents is false, and the result is the same as today's.

For the container form, the comment there already gives a good example: 8 in the source and a receptacle holding 6 of 10. Today 4 units move, and the source keeps 4. With the cap, asking for `3` moves 3, so the receptacle holds 9 and the source 5. Asking for `9` still moves 4, because the amount is a ceiling and never overrides the room available. Asking for `half` also gives 4 here, which happens to match the full pour.

Applying the cap to `poured` itself, before anything is credited, matters for the invariant the neighbouring comment states, that the receptacle gains exactly what the source loses. Both sides keep using that one value, so the total stays constant. I don't refuse a request for more than fits, because pouring what fits is already what this verb does when the receptacle is short of room.

The documentation has to follow. The class summary lists the forms of the command, so it gains the amount. The summaries of the invert lines now speak of emptying a container, because a partial spill is also pouring out. The comment about reading the liquid's name before the amount reaches zero becomes one about reading it before the amount goes down, which holds for both branches. The code that splits the player's line probably lives with the caller, and it still has to hand over the third word before players can use this; that needs checking separately.

Tests should pin the numbers above for both forms, including the total before and after a capped pour. They should cover `half` for an odd amount and for a single unit, with the single unit poured out giving the invert lines and not the spill ones. `0`, `-3` and `some` should each be refused with "Pour how much?" and leave the liquid untouched, while `HALF` and a word of only spaces should be accepted. Last, a call without the argument should give the same amounts and lines as one passing a blank word, because that equivalence is what protects present callers.

@@ -13,6 +13,9 @@
 /// <item>`pour [drink container] [drink container]` — pour as much as fits from one into the
 /// other. With no named receptacle, the pour goes into the drink container a given person
 /// holds, for that person.</item>
+/// <item>Either form may end in an amount — a whole number of units, or `half` of what the
+/// source holds. No more than that leaves the source; with no amount, all that will go
+/// does.</item>
 /// </list>
 /// </summary>
 public static class PourVerb
@@ -51,12 +54,23 @@
     /// <summary>The refusal when the receptacle is full; $p is the receptacle.</summary>
     public const string AlreadyFull = "$p is already filled to the top.";
 
-    /// <summary>The actor's line for pouring out — <c>{0}</c> is the liquid, $p the
+    /// <summary>The refusal when an amount was given but is neither "half" nor a whole number
+    /// above zero.</summary>
+    public const string HowMuch = "Pour how much?";
+
+    /// <summary>The actor's line for pouring everything out — <c>{0}</c> is the liquid, $p the
     /// container.</summary>
     public const string YouInvert = "You invert $p, spilling {0} all over the ground.";
 
-    /// <summary>The room's line for pouring out.</summary>
+    /// <summary>The room's line for pouring everything out.</summary>
     public const string HeInverts = "$n inverts $p, spilling {0} all over the ground.";
+
+    /// <summary>The actor's line for pouring out only a part — <c>{0}</c> is the liquid, $p the
+    /// container, which still holds the rest.</summary>
+    public const string YouSpill = "You tip $p, spilling some {0} on the ground.";
+
+    /// <summary>The room's line for pouring out only a part.</summary>
+    public const string HeSpills = "$n tips $p, spilling some {0} on the ground.";
 
     /// <summary>The actor's line for pouring into another container.</summary>
     public const string YouPour = "You pour {0} from $p into $P.";
@@ -78,8 +92,10 @@
     /// resolved by the caller. With no <paramref name="into"/>, the container
     /// <paramref name="person"/> holds is used. <paramref name="from"/> must be a
     /// <see cref="ItemType.DrinkContainer"/>, and so must the receptacle (and not the same
-    /// item).</summary>
-    public static PourResult Pour(Character? actor, Item? from, string? target, Item? into, Character? person)
+    /// item). <paramref name="amount"/> is the raw third argument, the most that may leave the
+    /// source: "half", a whole number, or blank for as much as will go.</summary>
+    public static PourResult Pour(
+        Character? actor, Item? from, string? target, Item? into, Character? person, string? amount = null)
     {
         // A null actor gets the generic refusal rather than an empty result.
         if (actor == null) return Refuse(PourWhat);
@@ -96,6 +112,10 @@
         if (from.Template == null || from.Type != ItemType.DrinkContainer)
             return Refuse(NotADrink);
 
+        // The amount is read once the source is known to be a drink, because "half" is half of
+        // what it holds. An empty source passes here; the emptiness checks below answer for it.
+        if (!TryMeasure(amount, from.LiquidAmount, out int measure)) return Refuse(HowMuch);
+
         // The "out" form — spill the actor's own drink to the ground.
         if (string.Equals(bits, "out", System.StringComparison.OrdinalIgnoreCase))
         {
@@ -103,9 +123,26 @@
             // involved.
             if (from.LiquidAmount == 0) return Refuse(AlreadyEmpty);
 
-            // The name is read before the amount is set to zero, in case the liquid's name depends
+            // The name is read before the amount goes down, in case the liquid's name depends
             // on it.
             string liquidName = Liquids.Find(from.LiquidName).Name;   // the liquid before it goes
+
+            // A measure short of the contents leaves the rest in the container, so it is told as
+            // a tip and not as turning the container right over.
+            if (measure < from.LiquidAmount)
+            {
+                from.LiquidAmount -= measure;
+                return new PourResult
+                {
+                    From = from,
+                    Lines = new List<ActLine>
+                    {
+                        new ActLine(ActAudience.Actor, string.Format(YouSpill, liquidName)),
+                        new ActLine(ActAudience.Room, string.Format(HeSpills, liquidName)),
+                    },
+                };
+            }
+
             // Only the amount is cleared; the container's liquid kind is left as it was.
             from.LiquidAmount = 0;
             return new PourResult
@@ -148,6 +185,9 @@
         // Only what fits is moved: 8 in the source into a receptacle holding 6 of 10 moves 4,
         // leaving 4 in the source.
         int poured = System.Math.Min(from.LiquidAmount, into.Template.LiquidCapacity - into.LiquidAmount);
+        // The amount asked for can lower that but never raise it: in the same case, asking for 3
+        // moves 3, and asking for 9 still moves 4.
+        poured = System.Math.Min(poured, measure);
         // The receptacle gains exactly what the source loses, so the total amount never changes.
         into.LiquidAmount += poured;
         from.LiquidAmount -= poured;
@@ -193,4 +233,41 @@
     /// Every refusal carries a message; there is no silent refusal.
     /// </summary>
     private static PourResult Refuse(string message) => new() { Refused = true, Message = message };
+
+    /// <summary>
+    /// Reads the amount word into <paramref name="measure"/>, the most that may leave a source
+    /// holding <paramref name="held"/>. False when the word is not a usable amount.
+    ///
+    /// <list type="bullet">
+    /// <item>Blank — all that is held, which puts no limit on the pour.</item>
+    /// <item>`half` — half of what is held, rounded up.</item>
+    /// <item>A whole number above zero — that many units. It may be more than is held; the pour
+    /// itself stops at what there is.</item>
+    /// </list>
+    /// </summary>
+    private static bool TryMeasure(string? amount, int held, out int measure)
+    {
+        // Trimmed like the target, so a word of only spaces counts as no amount.
+        string word = (amount ?? "").Trim();
+        if (word.Length == 0)
+        {
+            measure = held;
+            return true;
+        }
+
+        if (string.Equals(word, "half", System.StringComparison.OrdinalIgnoreCase))
+        {
+            // Taking away the smaller half leaves the larger: 7 gives 4, and 1 gives 1, so half
+            // of the last unit is never nothing.
+            measure = held - held / 2;
+            return true;
+        }
+
+        // Digits only, with no sign or separators, whatever the server's culture.
+        return int.TryParse(
+            word,
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out measure) && measure > 0;
+    }
 }
